Map-object bundle URLs carry their version as a "?v" suffix, and the catalogue handles that suffix too rigidly. GetIdByUrl finds an object only when the caller passes the URL exactly as stored now, so a URL without a version, or one kept from before a version bump, gives -1 although the bundle is in the catalogue. Loading also adds the suffix to URLs that already end with it, which yields addresses like "a.bundle?v3?v3". Lookup should recognise the same bundle whatever its version, still preferring an exact match, and loading should never repeat a bundle's current version suffix.

The version of a bundle is part of its address here. LoadData takes the collections that the server communicator returns and glues "?v" and the version onto every AssetBundleURL in place, so after a load the stored string is a compound of two facts, where the bundle lives and which version is current. Nothing in the class treats those two facts separately afterwards, and both problems I want to solve come from that.

The first problem is in GetIdByUrl. It walks AssetBundleObjects and compares each stored URL with the argument using plain equality. The comment there admits the consequence: callers must pass the versioned form. That is a detail of loading leaking into a lookup. A caller that has the plain address, or that remembered the full address before the server raised the version, asks about a bundle the catalogue knows perfectly well and gets -1, the same answer as for a bundle that does not exist.

The second problem is in the loading step. The three loops append the suffix unconditionally, with no check of whether the URL already has it. That is only right if every entry arrives bare every time. The instance hands itself to the communicator to be filled, so it is probably possible for entries that were already processed to come back through the same loops, for example when the load is repeated and the same objects are returned. I still have to check how the communicator fills them, but the loops should not depend on that answer.

A concrete case for the lookup: object 7 has the URL "a.bundle" and version 4, so after loading it is stored as "a.bundle?v4". Today GetIdByUrl("a.bundle?v4") returns 7, while GetIdByUrl("a.bundle?v3") and GetIdByUrl("a.bundle") both return -1. With the new lookup all three return 7, and "b.bundle?v4" still returns -1, because the part before the version differs.

A concrete case for loading: an entry with version 3 whose URL is already "a.bundle?v3" becomes "a.bundle?v3?v3" today. Under the new rule it stays "a.bundle?v3", while a bare "a.bundle" still becomes "a.bundle?v3" as before. The doubled address is bad in two ways: it is not the address the first load produced, and it no longer equals anything a caller has kept.

I consider storing the bare URL and composing the versioned one on demand. That is cleaner in principle, but AssetBundleURL is a property of the model objects, and whoever downloads the bundles probably reads it directly and expects the version in it. Keeping the stored form as it is and teaching this class to take the version off for comparison confines the change to the place that adds the suffix in the first place.

For the lookup I keep exact equality as the strongest match. The scan remembers two candidates, the key whose stored URL equals the argument and the key whose URL equals it once the version is ignored, and it returns the second only when the first is absent. This matters when two objects share an address under different versions: if 1 is stored as "a.bundle?v3" and 2 as "a.bundle?v4", asking for "a.bundle?v3" has to keep returning 1, even though 2 comes later in the enumeration. Any argument that finds an object today therefore finds the same one afterwards. Within each kind of match the last one in enumeration order wins, which is the rule the present loop already follows. Nullable keys express "nothing found yet" without borrowing -1 as a marker during the scan.

Taking the version off means cutting at the last occurrence of "?v". The last one rather than the first is right because the suffix is always added at the end. I only cut when something stands before the marker. An entry that arrives with no URL is stored as just "?v3", and reducing that to an empty string would make it match an empty argument, which gives -1 today and should go on doing so. A null argument also has to pass through untouched, since the present comparison accepts null without throwing.

There is a limit to accept. A query such as "a.bundle?variant=x" also contains the marker, so it would be read as "a.bundle" with an odd version and could resolve to that object. Since this can only happen when no exact match exists, it never displaces a correct answer. Tightening the rule would need knowledge of what a version may look like, and I do not want to fix that format here.

On the loading side I compare the end of the URL with the exact suffix for the entry's own version, not with any version at all. Stripping whatever looks like a version would rewrite addresses the server sent on purpose: "a.bundle?v2" with version 3 becomes "a.bundle?v2?v3" today, and I leave that alone. The version is passed to the helper as an object, so it is turned into text by the same concatenation as now, whatever its declared type. The comparison is ordinal, because these are addresses and not text for people. All three loops go through the same helper, so map objects, common bundles and icons cannot drift apart.

The callers I know of should notice nothing else. The command that loads building assets asks for the common bundles of "multisector", and the loops touch only AssetBundleURL, so that selection by sector gives the same bundles. The converter that creates the class with no arguments and the balance loader that registers it as IGameBalanceData are unaffected, as the constructor and the public members keep their signatures.

Tests should pin down the lookup with the current version, an older version, no version and an unknown address; the preference for an exact match when two objects share an address; and null and empty arguments. For loading, a communicator stub that returns the same objects twice should leave each URL with one suffix in all three collections. The comments on GetIdByUrl and at the top of the file need to change too, because they describe unconditional appending and a purely literal comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds the map-object asset-bundle catalogue, deserialized from the JSON keys buildings,
  * common_bundles and icon_bundles. LoadData asks the server communicator to fill it, copies the
- * three collections from the returned data, appends "?v" plus the version to every bundle URL, and
- * then passes itself to the callback. Lookups read the loaded data: by id through the dictionary,
- * by URL through a linear scan, and common bundles filtered by sector name.
+ * three collections from the returned data, appends "?v" plus the version to every bundle URL that
+ * does not already end with it, and then passes itself to the callback. Lookups read the loaded
+ * data: by id through the dictionary, by URL through a linear scan that prefers an exact match and
+ * otherwise ignores the version, and common bundles filtered by sector name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class MapObjectsAssetBundlesData : IMapObjectsAssetBundlesData, GameLogic.StartApplicationSequence.Models.api.IGameBalanceData
     {
+        // Separates the bundle address from its version in a URL, as in "a.bundle?v3".
+        private const string VersionMarker = "?v";
+
         public MapObjectsAssetBundlesData()
         {
             // Only the dictionary is created here; the two lists stay null until deserialization
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Словарь загруженных объектов, ключ Id объекта, значение модель.
+        /// После LoadData Url каждого объекта заканчивается его версией.
         /// </summary>
         [JsonProperty("buildings")]
         public Dictionary<int, MAssetBundlesObject> AssetBundleObjects { get; set; }
@@ -49,28 +54,50 @@
         /// <summary>
         /// Возвращает Id объекта по Url.
         /// </summary>
-        /// <param name="url">Url объекта.</param>
+        /// <param name="url">Url объекта: с текущей версией, с другой версией или без версии.</param>
+        /// <returns>Id объекта или -1, если подходящего объекта нет.</returns>
         public int GetIdByUrl(string url)
         {
-            // Returns -1 when nothing matches. The loop never breaks, so with duplicate URLs the
-            // last match in enumeration order wins. After LoadData the stored URLs carry the
-            // version suffix, so callers must pass that form.
-            var key = -1;
+            // An object whose stored URL equals the argument always wins. Otherwise the version is
+            // left out of the comparison, so a URL kept from an earlier catalogue, or one without
+            // a version, still finds its object. The loop never breaks, so among equally good
+            // matches the last one in enumeration order is returned.
+            int? exactKey = null;
+            int? sameBundleKey = null;
+            var plainUrl = RemoveVersion(url);
             foreach (var assetObject in AssetBundleObjects)
             {
-                if (assetObject.Value.AssetBundleURL == url)
+                var objectUrl = assetObject.Value.AssetBundleURL;
+                if (objectUrl == url)
                 {
-                    key = assetObject.Key;
+                    exactKey = assetObject.Key;
+                }
+                else if (RemoveVersion(objectUrl) == plainUrl)
+                {
+                    sameBundleKey = assetObject.Key;
                 }
             }
 
-            return key;
+            return exactKey ?? sameBundleKey ?? -1;
         }
         public List<CommonAssetBundleObject> GetCommonBundles(string sectorName)
         {
             return (from bundle in CommonSectorAssetBundles
                     where bundle.SectorName == sectorName
                     select bundle).ToList();
+        }
+
+        // Cuts the URL at its last version marker. A URL without a marker, or with nothing before
+        // it, is returned as it is.
+        private static string RemoveVersion(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            var markerIndex = url.LastIndexOf(VersionMarker, StringComparison.Ordinal);
+            return markerIndex > 0 ? url.Substring(0, markerIndex) : url;
         }
 
         public string DataHash { get; set; }
@@ -86,17 +113,16 @@
                 foreach (var obj in AssetBundleObjects)
                 {
                     // For example, URL "a.bundle" with version 3 becomes "a.bundle?v3".
-                    obj.Value.AssetBundleURL = obj.Value.AssetBundleURL + "?v" + obj.Value.AssetBundleVersion;
-
+                    obj.Value.AssetBundleURL = AddVersion(obj.Value.AssetBundleURL, obj.Value.AssetBundleVersion);
                 }
 
                 foreach (var commonBundle in CommonSectorAssetBundles)
                 {
-                    commonBundle.AssetBundleURL = commonBundle.AssetBundleURL + "?v" + commonBundle.AssetBundleVersion;
+                    commonBundle.AssetBundleURL = AddVersion(commonBundle.AssetBundleURL, commonBundle.AssetBundleVersion);
                 }
                 foreach (var commonBundle in IconsBundles)
                 {
-                    commonBundle.AssetBundleURL = commonBundle.AssetBundleURL + "?v" + commonBundle.AssetBundleVersion;
+                    commonBundle.AssetBundleURL = AddVersion(commonBundle.AssetBundleURL, commonBundle.AssetBundleVersion);
                 }
 
                 // The callback is optional and receives this instance, now holding the server's
@@ -107,5 +133,18 @@
                 }
             });
         }
+
+        // Appends the version to the URL. A URL that already ends with this same version is
+        // returned as it is, so loading the same objects again does not repeat the suffix.
+        private static string AddVersion(string url, object version)
+        {
+            var suffix = VersionMarker + version;
+            if (url != null && url.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return url + suffix;
+        }
     }
 }
